The local practice round always puts the ball at the fourth position. Trying another spot means changing the code and rebuilding, which makes practice and tuning from other angles slow. Let the player pick the ball position with the number keys 1 to 9 during a practice round: key 1 is the first position, key 4 today's default. A pick should restart the round there in the current mode, and hold through R, S and later practice rounds until another is picked or the game closes. Keys for positions that lack the needed dummy points should do nothing.

The starting point is one assignment in Intial: BallPosIndex is set to the literal 3, with a comment saying that the fourth position is the default. Everything position-dependent follows from it. The ball goes to the dummy type named DummyBall plus the index, the shooter to DummyShoot or DummyShootGkSide plus the index, and the shooting camera to DummyShootCamera plus the index. The placement code is therefore already general; only its input is fixed.

Update offers two keys. R reverts the skill, resets the camera and switches to the view that ShootVersion selects. S does the same but flips the game mode between the revert and the camera reset. Neither touches the position, and since a reload probably runs Intial again, any index set from outside would be overwritten with 3. A key that merely assigned BallPosIndex before reloading would have no effect, so the choice has to live somewhere that Intial reads.

I keep it in a static field, practiceBallPosIndex, which starts at 3. Static matters because I do not know that SwitchView reuses the same component; it may well build a new one, and an instance field would then fall back to the default on exactly the reload that is meant to apply the choice. The cost is that the pick also outlives leaving the practice and coming back, until the game closes. For a practice tool that is what I want, and the task asks for it.

The alternative is to move the ball, the players and the camera in place without reloading. That looks more direct, but a round that is under way carries state beyond positions: a running skill, a freed shooter camera, whatever the views hold. R already has a route that deals with the skill and the camera and then starts over. Taking that route means a pick gives the same fresh round as R, only elsewhere, and I do not have to work out a second kind of restart.

The camera reset and the three-way choice on ShootVersion currently stand twice, once under R and once under S. A third copy for the number keys would be one too many, so they move into one method, ReloadRound. The branches stay as they are: 1 gives LocalLoopGameView, 2 gives LocalLoopGameView2, anything else gives LocalLoopGameView3.

The skill revert stays out of ReloadRound on purpose. The existing comment insists that it is called first, and under S it runs before the mode is swapped. If the shared method did the revert, S would dispatch it with the new mode already set, which is a change of order nobody asked for. So each key calls NotifyRevertSkill itself, then changes what it has to change, then reloads. The comment on ReloadRound says so.

The delicate part is which positions exist. The names are parsed with Enum.Parse, which throws when the enum has no such member, and that would happen in the middle of Intial with the round half set up. I do not want to hard-code a count that I only guess at. HasBallPos instead asks Enum.IsDefined about each name before anything is reverted or stored, so an unsupported key leaves the running round alone.

That check has to cover both modes, not just the current one. Suppose an index has DummyBall, DummyShoot and DummyShootCamera members but no DummyShootGkSide member. Picking it while shooting would work, and pressing S afterwards would throw on the opponent's dummy type. Because the pick holds through S, all four names must be present before it is accepted. The keeper's own point is the fixed DummyGK and has no part in this.

For the check and the placement to agree, they must use the same prefixes. I give the four prefixes constants, list them in one array for HasBallPos, and let a small helper, DummyForBallPos, do the parsing for the placement lines. It builds the same string as before, prefix plus BallPosIndex, so the results are unchanged for any given index.

Take the key 2 while shooting. Under the present code nothing reacts to it, and the ball stays at DummyBall3. With the new code the loop reaches i equal to 1, where KeyCode.Alpha1 + 1 is Alpha2, and HasBallPos looks for DummyBall1, DummyShoot1, DummyShootCamera1 and DummyShootGkSide1. If all are members, the skill is reverted, the field becomes 1, the view reloads, and Intial sets BallPosIndex to 1, so the ball, the shooter and the camera take the points ending in 1. A following R reloads with 1 again, and S puts the opponent at DummyShootGkSide1.

Take 9 as the other case. It stands for index 8, and if the enum has no DummyBall8 the first lookup already fails, the loop goes on, and PickBallPos returns false with nothing dispatched. If no number key is ever pressed, the field is still 3, Intial parses DummyBall3 as it does now, and R and S behave as before. Pressing 4 at the default simply restarts the round at the same spot; I see no reason to special-case it, since it matches what R does.

PickBallPos runs first in Update and ends the frame's handling when it has acted. Without that, a number key and R going down in the same frame would switch views twice. When two number keys go down together, the lowest supported one wins. I use only the number row, as one clear set of keys is enough.

A few things need checking in the running program. The view that ShootVersion selects has to be the one using this component, otherwise the reload lands in a view that places the ball by its own rules; R depends on the same thing today. BallPosIndex is probably a plain int, which the assignment from the field needs. An enum member is also no proof that the scene holds a matching point, so each accepted position deserves a look. And the number keys should not already mean something else during practice.

A test should pin down that a first round uses index 3, that a supported key leads to a round at the key's number minus one in both modes, and that R and S keep that index. It should also show that a key whose index lacks any one of the four names dispatches nothing and leaves the stored index alone. Finally, S should still send the skill revert before the mode changes, since that ordering is the easiest thing to lose when the reload code is shared.

@@ -1,10 +1,11 @@
 /*
- * Sets up a local practice round with the ball at position index 3, either as shooter or as keeper
- * depending on the game mode. Intial places the ball, both players, the goal and the cameras on
- * dummy points whose names end in that index. It then requests stadium data if none is loaded,
- * tells the views which round started and dispatches the switch to the fight view. ReciveMessage
- * recomputes base abilities on OpLoadstadiums. In Update, R reloads the view chosen by
- * ShootVersion, and S swaps the mode before doing the same.
+ * Sets up a local practice round with the ball at the picked position, index 3 by default, either
+ * as shooter or as keeper depending on the game mode. Intial places the ball, both players, the
+ * goal and the cameras on dummy points, most of which have names ending in that index. It then
+ * requests stadium data if none is loaded, tells the views which round started and dispatches the
+ * switch to the fight view. ReciveMessage recomputes base abilities on OpLoadstadiums. In Update,
+ * R reloads the view chosen by ShootVersion, S swaps the mode before doing the same, and the
+ * number keys 1 to 9 pick the ball position before doing the same.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,24 @@
 
 public class LocalLoopShooting4 : ViewComponetBase
 {
+    // Index 3 is the fourth position, used until another one is picked.
+    const int DefaultBallPosIndex = 3;
+    // The number keys 1 to 9 stand for the position indexes 0 to 8.
+    const int BallPosKeyCount = 9;
+    // Name prefixes of the dummy points that depend on the ball position.
+    const string BallDummyPrefix = "DummyBall";
+    const string ShooterDummyPrefix = "DummyShoot";
+    const string ShootCameraDummyPrefix = "DummyShootCamera";
+    const string GkSideShooterDummyPrefix = "DummyShootGkSide";
+    static readonly string[] ballPosDummyPrefixes =
+    {
+        BallDummyPrefix,
+        ShooterDummyPrefix,
+        ShootCameraDummyPrefix,
+        GkSideShooterDummyPrefix
+    };
+    // Static, so that the picked position survives the view reload that applies it.
+    static int practiceBallPosIndex = DefaultBallPosIndex;
     Button replayButton;
     public override void Intial(params object[] paras)
     {
@@ -24,8 +43,8 @@
         {
             Singleton<Game>.Instance.GameMode = E_GAME_MODE.EGM_SHOOTING;
         }
-        //默认第4个
-        Singleton<Game>.Instance.BallPosIndex = 3;
+        //默认第4个,可用数字键切换
+        Singleton<Game>.Instance.BallPosIndex = practiceBallPosIndex;
         replayButton = transform.FindChildRecursive("IsReplay").GetComponent<Button>();
         // The label shows the current ball.Replay state, and OnRelay later reads this label to
         // decide which way to toggle, so the label and the flag must stay in step.
@@ -33,15 +52,13 @@
         replayButton.onClick.AddListener(OnRelay);
         if (Singleton<Game>.Instance.GameMode == E_GAME_MODE.EGM_SHOOTING)
         {
-			// Dummy types are parsed from names with the index appended, so index 3 gives
-			// DummyBall3; Enum.Parse throws if no member has that name.
-			ball.DummyType = (Dummys.DummyType)Enum.Parse(typeof(Dummys.DummyType), "DummyBall" + Singleton<Game>.Instance.BallPosIndex);
+			ball.DummyType = DummyForBallPos(BallDummyPrefix);
 			ball.ResetBallState();
             Debug.Log("i am shooter");
             myPlayer.IsKeeper = false;
             //要保证球和射门者的站位一致  
-			myPlayer.DummyType = (Dummys.DummyType)Enum.Parse(typeof(Dummys.DummyType), "DummyShoot" + Singleton<Game>.Instance.BallPosIndex);
-			CameraManager.Instance.ShootCameraDummyType = (Dummys.DummyType)Enum.Parse(typeof(Dummys.DummyType), "DummyShootCamera" + Singleton<Game>.Instance.BallPosIndex);
+			myPlayer.DummyType = DummyForBallPos(ShooterDummyPrefix);
+			CameraManager.Instance.ShootCameraDummyType = DummyForBallPos(ShootCameraDummyPrefix);
             CameraManager.Instance.ResetCameraState(CameraManager.CameraType.ShootCamera);
             goal.SetTransparent();
             myPlayer.ResetShooter();
@@ -55,12 +72,12 @@
         }
         else
         {
-			ball.DummyType = (Dummys.DummyType)Enum.Parse(typeof(Dummys.DummyType), "DummyBall" + Singleton<Game>.Instance.BallPosIndex);
+			ball.DummyType = DummyForBallPos(BallDummyPrefix);
 			ball.ResetBallState();
             goal.SetTransparent(0f);
             oppPlayer.IsKeeper = false;
             //要保证球和射门者的站位一致  
-			oppPlayer.DummyType = (Dummys.DummyType)Enum.Parse(typeof(Dummys.DummyType), "DummyShootGkSide" + Singleton<Game>.Instance.BallPosIndex);
+			oppPlayer.DummyType = DummyForBallPos(GkSideShooterDummyPrefix);
             oppPlayer.ResetShooter();
 
             Debug.Log("i am keeper");
@@ -134,22 +151,14 @@
     }
     void Update()
     {
+        // A pick already reloads the view, so R and S are skipped in that frame.
+        if (PickBallPos())
+            return;
         if (Input.GetKeyDown(KeyCode.R))
         {
             //还原技能一定要先调用
             NotifyRevertSkill();
-            //切换回弹射模式  
-            CameraManager.Instance.ShooterCameraFreedom = false;
-            CameraManager.Instance.ResetCameraState(CameraManager.CameraType.ShootCamera);
-            // ShootVersion 1 and 2 select their own views, and any other value selects
-            // LocalLoopGameView3.
-            var version = GameConfigurations.Instance.GetMyConfig<Int32>("ShootVersion");
-            if (version == 1)
-                Singleton<ViewManager>.Instance.SwitchView(ViewID.LocalLoopGameView);
-            else if (version == 2)
-                Singleton<ViewManager>.Instance.SwitchView(ViewID.LocalLoopGameView2);
-            else
-                Singleton<ViewManager>.Instance.SwitchView(ViewID.LocalLoopGameView3);
+            ReloadRound();
         }
         if (Input.GetKeyDown(KeyCode.S))
         {
@@ -168,17 +177,56 @@
                 GameConfigurations.Instance.SetMyBaseConfig("ShooterOperateAllTime", 15);
             }
             
-            // The camera is reset to ShootCamera even when the new mode is goalkeeping.
-            CameraManager.Instance.ShooterCameraFreedom = false;
-            CameraManager.Instance.ResetCameraState(CameraManager.CameraType.ShootCamera);
-            var version = GameConfigurations.Instance.GetMyConfig<Int32>("ShootVersion");
-            if (version == 1)
-                Singleton<ViewManager>.Instance.SwitchView(ViewID.LocalLoopGameView);
-            else if (version == 2)
-                Singleton<ViewManager>.Instance.SwitchView(ViewID.LocalLoopGameView2);
-            else
-                Singleton<ViewManager>.Instance.SwitchView(ViewID.LocalLoopGameView3);
-        }
+            ReloadRound();
+        }
+    }
+    // Restarts the round at the position of a pressed number key. Returns false, with nothing
+    // changed, if no key of a supported position went down in this frame.
+    bool PickBallPos()
+    {
+        for (int i = 0; i < BallPosKeyCount; i++)
+        {
+            if (!Input.GetKeyDown(KeyCode.Alpha1 + i) || !HasBallPos(i))
+                continue;
+            //还原技能一定要先调用
+            NotifyRevertSkill();
+            practiceBallPosIndex = i;
+            ReloadRound();
+            return true;
+        }
+        return false;
+    }
+    // The names for both modes must exist, because S swaps the mode and keeps the position.
+    bool HasBallPos(int index)
+    {
+        foreach (string prefix in ballPosDummyPrefixes)
+        {
+            if (!Enum.IsDefined(typeof(Dummys.DummyType), prefix + index))
+                return false;
+        }
+        return true;
+    }
+    // Dummy types are parsed from names with the index appended, so DummyBall and index 3 give
+    // DummyBall3; Enum.Parse throws if no member has that name.
+    Dummys.DummyType DummyForBallPos(string prefix)
+    {
+        return (Dummys.DummyType)Enum.Parse(typeof(Dummys.DummyType), prefix + Singleton<Game>.Instance.BallPosIndex);
+    }
+    // Callers must call NotifyRevertSkill first, before they change the mode or the position.
+    void ReloadRound()
+    {
+        // The camera is reset to ShootCamera even when the mode is goalkeeping.
+        CameraManager.Instance.ShooterCameraFreedom = false;
+        CameraManager.Instance.ResetCameraState(CameraManager.CameraType.ShootCamera);
+        // ShootVersion 1 and 2 select their own views, and any other value selects
+        // LocalLoopGameView3.
+        var version = GameConfigurations.Instance.GetMyConfig<Int32>("ShootVersion");
+        if (version == 1)
+            Singleton<ViewManager>.Instance.SwitchView(ViewID.LocalLoopGameView);
+        else if (version == 2)
+            Singleton<ViewManager>.Instance.SwitchView(ViewID.LocalLoopGameView2);
+        else
+            Singleton<ViewManager>.Instance.SwitchView(ViewID.LocalLoopGameView3);
     }
     void NotifyRevertSkill()
     {
